BannerViewModel spells out the same work several times. The steps that connect a source to the wrapper are written once in the parameterless constructor and again in SetViewModelSource, so a change to one can miss the other. Each of the three events also carries its own field, hand-written accessors and a copied null check. Please reduce this to one statement of each idea. Subscribers must see the same events, order and arguments, and subscribing must stay safe across threads, though it need not lock the wrapper itself any more. Public and protected members, and the failure on a null source, stay as they are.

The wrapper's central job is to hold a source, register its own sink on that source, and pass the callbacks on as .NET events. The registration consists of three steps that belong together: store the source in m_source, store a new UiEventSink in m_delegate, and call addSink with that sink. Today the parameterless constructor and SetViewModelSource each write those steps out in full, using the same local names and the same order.

The duplication matters because SetViewModelSource depends on an invariant. It tests only m_source before it calls removeSink with m_delegate, and its comment justifies that by saying every path that stores a non-null source also stores a sink. That claim can only be checked by finding every such path. If somebody later adjusts the constructor and forgets the sink field, the removal would pass null to the source. With one place that stores both, the claim is easy to check and hard to break.

The obvious shortcut is to have the parameterless constructor call SetViewModelSource, as the other constructor does. I don't want that. SetViewModelSource is virtual, so a subclass that overrides it would suddenly have its override run during base construction, before its own constructor body. The present parameterless constructor assigns the fields directly and never reaches an override. So I put the shared steps in a private, non-virtual method, AttachSource, and let both callers use it.

The constructor that takes a source keeps calling SetViewModelSource, because that is what it does now and an override may rely on it. Making the two constructors consistent would be a behaviour change disguised as tidying. The only thing that changes there is its comment: a null source still fails at addSink, but that call now sits inside AttachSource, so the sentence has to name the right method.

The order inside AttachSource stays as it is in both copies: source first, then sink, then addSink. For SetViewModelSource(null) on a wrapper that already has a source, the present lines remove the old sink, set m_source to null, store a new sink and then throw NullReferenceException on m_source.addSink. The new lines take the same path to the same exception with the same field values. Checking for null earlier would leave the old source attached, which is a different result, so I add no check.

CreateTargetInstance already does exactly what the parameterless constructor does first: it calls createInstance on the interface and returns the result. The constructor can simply use it. Its comment describes it by comparison with the constructor, which reads oddly once the constructor calls it, so I reword that. Its body shrinks to a single return, since the GC.KeepAlive call there follows a static call that uses nothing of the instance.

The three events are the larger block of repetition. Each has a private delegate field, an add accessor that calls Delegate.Combine, a remove accessor that calls Delegate.Remove, a Synchronized attribute on both, and a GC.KeepAlive at the end. That is what a field-like event declaration supplies by itself. Only the delegate type and the names differ between the three, and every cast is another chance to mix up two of them.

A field-like event can be virtual, so PropertyChanged, OnRoomsUiEvent and OnCustomUiEvent keep their names, types and modifiers, and a subclass that overrides one still compiles. Within the declaring class the event name refers to the backing delegate. The raise methods therefore still read this class's own delegate, just as they read the private field today, and do not go through an overriding accessor.

Locking is the one real difference. The Synchronized attribute on an instance accessor takes the lock on the wrapper object. The accessors the compiler generates for a field-like event use a compare-and-exchange loop instead. Two threads subscribing at once still both end up in the list. What changes is that code holding a lock on the wrapper no longer delays a subscription made from another thread. Locking on a publicly reachable object is something I would rather not keep, but anyone using that lock to block subscriptions would notice, so it should be stated openly.

I considered a small generic helper for combining and removing delegates, which would keep the explicit accessors. It would still leave three fields and six accessor bodies, with casts or type arguments to get right, all to reproduce what the language already offers. The field-like form is shorter and leaves no accessor code to maintain.

The raise methods copy the delegate into a local, test it and call it. The null-conditional call does the same: it evaluates the delegate once, skips the call if it is null, and otherwise invokes the value it read. The comment about a concurrent remove explains a real hazard, so I keep its point and attach it to the new form. The methods themselves stay protected, virtual and marked SpecialName, so existing overrides and callers are unaffected. That attribute also means the file still needs its compiler services import even with the Synchronized attributes gone.

Take an example. Handlers A and B subscribe to OnRoomsUiEvent in that order, and raise_OnRoomsUiEvent is called with some uiEvent and isHidden true. The present lines combine them into a list, copy it to handler and call A then B, each with that uiEvent and true. The new lines build the same list and make the same two calls. If both are removed first, the delegate is null: the present code skips the call at the if, and the new code skips it at the null-conditional operator.

For attaching, suppose a wrapper holds source S1 and SetViewModelSource(S2) is called. Today S1 gets removeSink with the old sink, S2 is stored, and S2 gets addSink with a new one. After the change the sequence is identical, with the last steps happening in AttachSource. Passing S1 again removes the old sink and then adds a fresh one, in that order, so S1 is still left with one wrapper sink and not two.

A test with a fake source should pin down that swapping sources yields one removeSink on the first, carrying the sink it was given, and one addSink on the second. It should check that a null source throws and that handlers run in subscription order with the original arguments. A subclass overriding SetViewModelSource should confirm the override does not run from the parameterless constructor, though that case needs createInstance to work in the test environment, which still has to be checked. A loop of parallel subscriptions would cover the change in locking.

@@ -59,25 +59,31 @@
             }
         }
         /// <summary>
-        /// The source must be non-null; passing null fails at addSink inside SetViewModelSource.
+        /// The source must be non-null; passing null fails at addSink inside AttachSource.
         /// </summary>
         public BannerViewModel(IBannerViewModel source)
         {
             SetViewModelSource(source);
         }
         /// <summary>
-        /// Same steps as SetViewModelSource without the removal, since no earlier source or sink
-        /// exists yet.
+        /// Attaches a newly created source directly. SetViewModelSource is virtual, and an override
+        /// of it must not start running from this constructor.
         /// </summary>
         public BannerViewModel()
         {
-            var source = global::DranoNex.IBannerViewModel.createInstance();
-            GC.KeepAlive(this);
+            AttachSource(CreateTargetInstance());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the source together with a fresh sink, then registers that sink on the source.
+        /// An earlier source must have been detached by the caller.
+        /// </summary>
+        private void AttachSource(IBannerViewModel source)
+        {
             m_source = source;
-            var sink = new UiEventSink(this);
-            m_delegate = sink;
-            m_source.addSink(sink);
-            GC.KeepAlive(this);
+            m_delegate = new UiEventSink(this);
+            m_source.addSink(m_delegate);
         }
 
         /// <summary>
@@ -134,96 +140,42 @@
         /// </summary>
         public virtual void SetViewModelSource(IBannerViewModel source)
         {
-            // Only m_source is tested. Every path that stores a non-null source also stores a sink
-            // in m_delegate, and ReleaseSource nulls both, so a non-null source here always comes
-            // with the sink that was added to it.
+            // Only m_source is tested. AttachSource is the one place that stores a source, and it
+            // stores the sink in m_delegate with it, while ReleaseSource nulls both. A non-null
+            // source here therefore always comes with the sink that was added to it.
             if (m_source != null)
                 m_source.removeSink(m_delegate);
-            m_source = source;
-            var sink = new UiEventSink(this);
-            m_delegate = sink;
-            m_source.addSink(sink);
+            AttachSource(source);
             GC.KeepAlive(this);
         }
         private UiEventSink m_delegate;
         private IBannerViewModel m_source;
-        private PropertyChangedEventHandler m_propertyChanged;
-        /// <summary>
-        /// The add and remove accessors lock on this instance. Each call replaces the delegate with
-        /// a newly combined list instead of changing the old one.
-        /// </summary>
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_propertyChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_propertyChanged, value);
-                GC.KeepAlive(this);
-            }
-        }
+
+        /// <summary>
+        /// Like the other events here, this one can be subscribed to from several threads at once.
+        /// Subscribing does not lock this instance.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChangedEventHandler handler;
-            handler = m_propertyChanged;
-            if (handler != null)
-                handler(sender, e);
-        }
-        private IBannerViewModel.OnRoomsUiEventDelegate m_onRoomsUiEvent;
-        public virtual event IBannerViewModel.OnRoomsUiEventDelegate OnRoomsUiEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_onRoomsUiEvent = (IBannerViewModel.OnRoomsUiEventDelegate)Delegate.Combine(m_onRoomsUiEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_onRoomsUiEvent = (IBannerViewModel.OnRoomsUiEventDelegate)Delegate.Remove(m_onRoomsUiEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+            PropertyChanged?.Invoke(sender, e);
+        }
+
+        public virtual event IBannerViewModel.OnRoomsUiEventDelegate OnRoomsUiEvent;
         [SpecialName]
         protected virtual void raise_OnRoomsUiEvent(RoomsUiEvent uiEvent, bool isHidden)
         {
-            IBannerViewModel.OnRoomsUiEventDelegate handler;
-            // The local copy keeps a concurrent remove that sets the field to null from slipping
-            // in between the check and the call.
-            handler = m_onRoomsUiEvent;
-            if (handler != null)
-                handler(uiEvent, isHidden);
-        }
-        private IBannerViewModel.OnCustomUiEventDelegate m_onCustomUiEvent;
-        public virtual event IBannerViewModel.OnCustomUiEventDelegate OnCustomUiEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_onCustomUiEvent = (IBannerViewModel.OnCustomUiEventDelegate)Delegate.Combine(m_onCustomUiEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_onCustomUiEvent = (IBannerViewModel.OnCustomUiEventDelegate)Delegate.Remove(m_onCustomUiEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+            // The delegate is read only once, which keeps a concurrent remove of the last handler
+            // from slipping in between the null check and the call.
+            OnRoomsUiEvent?.Invoke(uiEvent, isHidden);
+        }
+
+        public virtual event IBannerViewModel.OnCustomUiEventDelegate OnCustomUiEvent;
         [SpecialName]
         protected virtual void raise_OnCustomUiEvent(CustomEventName uiEvent, bool isHidden)
         {
-            IBannerViewModel.OnCustomUiEventDelegate handler;
-            handler = m_onCustomUiEvent;
-            if (handler != null)
-                handler(uiEvent, isHidden);
+            OnCustomUiEvent?.Invoke(uiEvent, isHidden);
         }
         public virtual void init()
         {
@@ -281,15 +233,12 @@
         }
 
         /// <summary>
-        /// Creates a source like the parameterless constructor does, but it attaches no sink and
-        /// stores nothing.
+        /// Only creates the source. It attaches no sink and stores nothing; that is left to
+        /// AttachSource.
         /// </summary>
         private IBannerViewModel CreateTargetInstance()
         {
-            
-            var result = global::DranoNex.IBannerViewModel.createInstance();
-            GC.KeepAlive(this);
-            return (result);
+            return global::DranoNex.IBannerViewModel.createInstance();
         }
 
     }
